Each time the export window is opened it starts from scratch. The count and export type used last time have to be entered again, and neither tab shows what has already been exported, so it is easy to run the same export twice.

While the application keeps running, a reopened window should come up with the count and type of the last completed export from the first tab. Each tab's log should also state when its own last export was made and what it covered. Before any export, the window should look as it does today. Nothing needs to survive a restart.

WpfDialogService creates the window with new ExportDevicesView and hands it a session, so every opening probably gets a fresh instance. The constructor starts logTextBlock with a single prompt line, and the existing Loaded handler only calls UpdateSelectedCount. Nothing in either step looks back at an earlier export, so whatever the previous window knew is gone once it is closed.

The cause is where the information lives. The value passed as ItemsCounter belongs to one window instance, typeSelected is a local variable in the click handler, and selectedCount is a local in the other handler. The log lines sit in text blocks that disappear with their window. To carry anything over, I need state that outlives an instance.

I use two private static nullable tuples, lastListExport for the first tab and lastSelectionExport for the second. The session object would be another candidate, since the window already talks to it. However, it is an interface defined elsewhere, and extending it would force its implementers to change for something that concerns only this window. User settings would survive a restart, but nobody asks for that, and it would introduce a stored format. Static fields fit the requested lifetime exactly, and they hold only plain values, so they do not keep a closed window alive.

The two tabs need separate records because they export different things. The selection tab always passes ExportType.SELECTED and 0 to PerformExportCommand, and that 0 is only a placeholder, because the devices come from the session. If both tabs shared one record, a selection export would overwrite the remembered count with 0, and the first tab would then offer all items the next time. With separate records, a selection export leaves the first tab's count and type alone.

I record an export right after PerformExportCommand returns, which is the same point at which the handlers write "Export completed." If the call throws, the assignment is skipped and the previous record stands. If the session handles a failure internally and returns normally, the record is still made, just as the present code still reports completion. Whether that can happen has to be checked in the session implementation, but the log and the record at least agree with each other.

Restoring happens on Loaded rather than in the constructor. By then the combo box should have its items even if they are supplied through a binding, and a binding on the count box has had its chance to write its initial value. I set both ItemsCounter and itemsCounter.Text, so the property and the visible text agree whichever way the markup connects them, if it does so at all.

WPF can raise Loaded more than once for the same element. For the selected count that is harmless, since it is simply recomputed. For the restore it is not: a second run would replace a number the user has just typed and append the history line again. I therefore give the restore its own handler, RestoreLastExports_Loaded, which unsubscribes itself first. The existing handler stays subscribed and keeps refreshing the selected count as before.

The export type needs some care. The click handler casts SelectedIndex to ExportType, so casting the remembered value back to int gives the index again. With nothing selected, SelectedIndex is -1, and that value would be remembered like any other. I assign the index only when it is at least 0 and below exportTypeComboBox.Items.Count, and otherwise leave the combo box at its own default. The count needs no such check, because it is simply the number that was passed to the command, and 0 keeps the meaning the prompt gives it.

Take a first-tab export of 12 items with the combo box at index 1, completed on 2024-05-06 at 14:03:05, and a window reopened at 14:10:00. Under the present lines the log contains only "14:10:00 - Select items to export (0 means all items)", and no code sets the count or the type. Under the new lines the count box shows 12, the combo box is back at index 1, and a second log line begins "Last export at 2024-05-06 14:03:05: 12 items of type", followed by the enum name.

On the second tab, suppose three selected devices were exported at that same moment. At present a reopened window carries no trace of it. With the new code, logTextBlockSelection becomes visible and reads "Last export at 2024-05-06 14:03:05: 3 selected device(s)." I include the date because the application may stay open overnight, and a bare time would then be ambiguous. I also make the text block visible explicitly, so the line does not depend on the state the markup gives it.

When a record is null, its method returns before touching any control. The first opening after a start is therefore the same as today, and a tab that has not exported anything stays unchanged even if the other one has. The public members keep their signatures, so the object initializer in WpfDialogService compiles as it is. The constructor comment that speaks of "the count" has to say "the selected count" now, because a second count is also filled in on Loaded, and the header comment should mention the remembered exports.

A test should run both exports against a fake session, open a second window, and check the count text, the combo box index and both log texts. It should also pin down that a selection export leaves the first tab's remembered values alone, that a throwing PerformExportCommand leaves the old record in place, and that raising Loaded again does not overwrite typed text. Because the state is static, such tests have to run on one UI thread and allow for exports made by earlier tests in the same process.

@@ -4,6 +4,8 @@
  * passes both to PerformExportCommand. The second tab exports the session's SelectedDevices with
  * ExportType.SELECTED. Each tab appends timestamped lines to its own text block, and the selected
  * count is refreshed on Loaded and after each selection export.
+ * The last completed export of each tab is remembered while the application runs. A newly opened
+ * window shows it in that tab's text block, and the first tab also starts with its count and type.
  */
 using TorraTra.Services;
 using System;
@@ -27,20 +29,56 @@
 
         public int ItemsCounter { get; set; }
 
+        // The last completed export of each tab. These are static because a new window is created
+        // for each opening, so instance fields would be lost when the window is closed. The tabs
+        // are kept apart so that a selection export does not replace the first tab's count and type.
+        private static (DateTime Time, ExportType Type, int Count)? lastListExport;
+        private static (DateTime Time, int Count)? lastSelectionExport;
+
         public ExportDevicesView()
         {
             InitializeComponent();
             DataContext = this; // Set the binding context
 
             logTextBlock.Text = DateTime.Now.ToString("HH:mm:ss") + " - Select items to export (0 means all items)";
-            // The count is filled in on Loaded rather than in the constructor because
+            // The selected count is filled in on Loaded rather than in the constructor because
             // ExportSession can only be assigned after the constructor returns.
             Loaded += ExportDevicesView_Loaded;
+            Loaded += RestoreLastExports_Loaded;
         }
 
         private void ExportDevicesView_Loaded(object sender, RoutedEventArgs e)
         {
             UpdateSelectedCount();
+        }
+
+        private void RestoreLastExports_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again for the same window, and a second restore would overwrite
+            // what the user has entered in the meantime.
+            Loaded -= RestoreLastExports_Loaded;
+
+            RestoreLastListExport();
+            ShowLastSelectionExport();
+        }
+
+        private void RestoreLastListExport()
+        {
+            if (lastListExport == null)
+                return;
+
+            var last = lastListExport.Value;
+            ItemsCounter = last.Count;
+            itemsCounter.Text = last.Count.ToString();
+
+            // The type is -1 when nothing was selected in the combo box; its default is kept then.
+            var typeIndex = (int)last.Type;
+            if (typeIndex >= 0 && typeIndex < exportTypeComboBox.Items.Count)
+            {
+                exportTypeComboBox.SelectedIndex = typeIndex;
+            }
+
+            logTextBlock.Text += $"\r\nLast export at {last.Time:yyyy-MM-dd HH:mm:ss}: {last.Count} items of type {last.Type}.";
         }
 
         private void UpdateSelectedCount()
@@ -49,6 +87,16 @@
             {
                 selectedCountTextBlock.Text = $"Selected devices: {ExportSession.SelectedDevices.Count}";
             }
+        }
+
+        private void ShowLastSelectionExport()
+        {
+            if (lastSelectionExport == null)
+                return;
+
+            var last = lastSelectionExport.Value;
+            logTextBlockSelection.Visibility = Visibility.Visible;
+            logTextBlockSelection.Text = $"Last export at {last.Time:yyyy-MM-dd HH:mm:ss}: {last.Count} selected device(s).";
         }
 
         private void exportSelectedButton_Click(object sender, RoutedEventArgs e)
@@ -72,6 +120,7 @@
             // The count argument is 0 here because the devices to export come from the session's
             // selection.
             ExportSession.PerformExportCommand(ExportType.SELECTED, 0);
+            lastSelectionExport = (DateTime.Now, selectedCount);
 
             logTextBlockSelection.Text += $"\r\n{DateTime.Now:HH:mm:ss} - Export completed.";
             UpdateSelectedCount();
@@ -96,6 +145,8 @@
                 logTextBlock.Text += $"\r\n{DateTime.Now.ToString("HH:mm:ss")} - Starting export of {ItemsCounter} items of type {typeSelected}...";
 
                 ExportSession.PerformExportCommand(typeSelected, ItemsCounter);
+                // Only reached when the command did not throw, so a failed export is not remembered.
+                lastListExport = (DateTime.Now, typeSelected, ItemsCounter);
 
                 logTextBlock.Text += $"\r\n{DateTime.Now.ToString("HH:mm:ss")} - Export completed.\n";
             }
